The box robot gives no warning before it shoots. On the frame its shoot timer elapses, the volley leaves while the robot is still drifting and bobbing, so the player can only react to bullets already in flight. Make each volley readable: the robot should hold still for a short moment, at most 24 frames and never more than half its shoot interval, and then fire. Breaking line of sight during that moment should call the shot off. Volleys should stay one tuned interval apart, though each may now leave slightly later than today.

The robot decides to shoot in a single step. While the player is in line of sight, mTimerShoot.Update() runs once per frame, and on the frame it returns true the code goes straight into playing genEnemyShotWeak and reading BULLET_SPEED for the spread. Nothing happens on the frames before that. The sound comes with the bullets, so it confirms a shot and does not announce one.

The movement makes this harder to read. The bob and the horizontal drift run each frame with no reference to the shooting state, so the robot looks the same one frame before a volley as it does a hundred frames before. A player who wants to dodge has to count the interval in their head. For a spread, where the gap to stand in depends on distance, that is a poor thing to ask.

What I want is a wind-up: when the timer elapses, the robot stops, stays put for a few frames, and then fires. Stopping is a good signal for this enemy because it is otherwise always moving, and it needs no new art or sound. A shake would be the other obvious signal, since losing sight already calls Do_ClearShake(0). But I would have to settle its strength and length against the rest of the game, and a shake on top of a moving robot is less clear than a full stop.

The main question is how the wind-up relates to the timer. One way is to stop updating mTimerShoot during the wind-up, but then every cycle grows by the wind-up length and FRAMES_SHOOT_TIME no longer means the time between volleys. I prefer to keep updating the timer on every visible frame and let the wind-up run beside it. Each volley is then shifted by the same amount, and the spacing stays what the tuning says. This relies on the timer rewinding itself after it elapses, which it probably does, since the firing branch begins with no reset and the robot is meant to fire repeatedly.

Running beside the timer brings one danger: a wind-up longer than the interval would still be going when the next volley falls due. If each elapse restarted the count, such a robot would never fire. I guard against this in two ways. The length is the smaller of 24 frames and half the interval, worked out in Do_JustStarted from the same tuning value that sets the timer. And while a wind-up is running, another elapse does not restart it.

Take an interval of 120 frames, counted from a fresh reset with the player in view throughout. Today the volleys leave on frames 120 and 240. With the wind-up, half of 120 is 60, so the limit of 24 applies. The robot stops on frame 120, holds through frame 143, and fires on frame 144. The timer elapses again on 240 and the next volley leaves on 264, so the gap is still 120 frames.

With an interval of 30, the volleys leave today on frames 30 and 60. Half of 30 is 15, which is under the limit, so the robot stops on 30 and fires on 45, then stops on 60 and fires on 75. The gap remains 30. At an interval of 1, integer division gives a wind-up of zero frames, and the volley leaves on the frame the timer elapses, as it does now. That case must not fall into a state where it waits for a count that never starts, so a zero-length wind-up counts as finished at once.

Losing sight needs care. The present code resets the timer in that branch, so hiding costs the robot its progress. If the wind-up count were left alone there, a robot that loses the player ten frames into its warning would stay frozen until it saw them again, and then shoot after only the remaining frames. I clear the count together with the timer. The robot starts moving again on the same frame, and the next time it sees the player it needs a full interval and a full warning before firing.

While the robot holds, both the bob and the drift have to stop, and so does mDegree. If the angle kept advancing while Do_MoveCircle was skipped, the bob would resume at a different point of its circle, and if that call moves the robot by a per-frame step, as it probably does, the missing steps would leave the robot slightly higher or lower after every volley. Holding the angle with the position avoids that question, because the motion simply goes on from where it paused.

The wall turn can stay as it is, outside the hold. According to its comment, only a touch on the side the robot is moving toward reverses it. If the robot is against a wall when the warning starts, it may turn once while standing still, and after that the same touch is on its trailing side and does not flip it back. It then leaves in the right direction once it has fired.

The shooting step comes before the movement step within a frame, and I keep that order. On the frame the count reaches zero, the volley leaves from the spot where the robot was standing, and the robot starts moving on that same frame. So it is still for exactly the length of the wind-up. The cost is that it covers less ground while it can see the player: 24 of every 120 frames are spent standing at the longer interval, and 15 of every 30 at the shorter one. I accept that, since the pause is the point.

I keep the 24 frames as a constant beside the fields and do not read a new tuning entry. A new entry would have to exist in the tuning data wherever this enemy is set up, and a missing one might fail at start. The game helper creates the robot with no arguments, so its construction is unaffected. Do_JustStarted also clears the running count, so a robot that is started again does not begin in the middle of a warning.

A test should drive the robot with the player in view and check that, for intervals of 120 and 30, the volleys come 24 and 15 frames after the timer elapses and remain one interval apart. It should check that position and mDegree do not change during the hold and that both change again on the firing frame. It should also break line of sight in the middle of a wind-up and confirm that no volley leaves, that movement resumes at once, and that the next shot takes a full interval plus the warning. An interval of 1 is worth including for the zero-length case.

@@ -1,9 +1,11 @@
 /*
  * A floating enemy that drifts horizontally along a circular bob, turning back when it touches a
- * wall on its moving side. It fires a shotgun spread at the player while it has line of sight. Two
- * extra 48×16 bodies of the same type as the main body are moved 16 units above and below it every
- * frame through ExtraBodyStuff. Losing sight clears the shake and resets the shoot timer, whose
- * starting position is set by SetToTwoFourths.
+ * wall on its moving side. It fires a shotgun spread at the player while it has line of sight, and
+ * holds still for a short wind-up before each volley so the shot can be read. The shoot timer keeps
+ * running through the wind-up, so volleys stay one timer interval apart. Two extra 48×16 bodies of
+ * the same type as the main body are moved 16 units above and below it every frame through
+ * ExtraBodyStuff. Losing sight clears the shake, cancels the wind-up and resets the shoot timer,
+ * whose starting position is set by SetToTwoFourths.
  */
 using AlreNo;
 using AlreNo.Collision;
@@ -18,6 +20,14 @@
         public int mDirection;
         public float mDegree;
         public OeFrameTimer mTimerShoot;
+
+        // Longest wind-up before a volley, in frames. Short shoot intervals use less of it.
+        private const int FRAMES_WIND_UP_MAX = 24;
+
+        // Length of this robot's wind-up, and how much of the running one is left. Zero left means
+        // that no wind-up is running.
+        public int mFramesWindUp;
+        public int mFramesWindUpLeft;
 
         public FdThingEnemyBoxRobot()
         {
@@ -46,9 +56,18 @@
             base.Do_JustStarted();
             mDirection = Get_FacingDirection();
             mDegree = 0;
+            mFramesWindUpLeft = 0;
 
-            Do_ResetFrameTimer(mTimerShoot, Get_TuningAsInt("FRAMES_SHOOT_TIME"));
+            int shootTime = Get_TuningAsInt("FRAMES_SHOOT_TIME");
+            Do_ResetFrameTimer(mTimerShoot, shootTime);
             mTimerShoot.SetToTwoFourths();
+
+            // At most half the interval, so a wind-up is always over before the next volley is due.
+            mFramesWindUp = shootTime / 2;
+            if (mFramesWindUp > FRAMES_WIND_UP_MAX)
+            {
+                mFramesWindUp = FRAMES_WIND_UP_MAX;
+            }
 
             Get_Body().mType = 70;
             Do_SetAsEnemy();
@@ -67,6 +86,30 @@
         }
 
         
+
+        public bool Is_WindingUp()
+        {
+            return mFramesWindUpLeft > 0;
+        }
+
+        // Advances the wind-up by one frame, or starts it when a volley is due. Returns true on the
+        // frame the volley has to leave.
+        public bool WindUpStuff(bool isVolleyDue)
+        {
+            if (Is_WindingUp())
+            {
+                // A volley that falls due in here does not restart the count.
+                mFramesWindUpLeft--;
+            }
+            else
+            {
+                if (!isVolleyDue) return false;
+                mFramesWindUpLeft = mFramesWindUp;
+            }
+
+            // A wind-up of zero frames is over at once, so the volley leaves on the due frame.
+            return !Is_WindingUp();
+        }
 
         public override void Do_Action()
         {
@@ -87,7 +130,10 @@
             // The shoot timer only advances while the player is visible.
             if (Is_InLineOfSightWithPlayer())
             {
-                if (mTimerShoot.Update())
+                // The timer is updated during the wind-up too, which keeps the tuned interval
+                // between volleys.
+                bool isVolleyDue = mTimerShoot.Update();
+                if (WindUpStuff(isVolleyDue))
                 {
                     Do_PlaySound("genEnemyShotWeak");
                     float speed = Get_TuningAsFloat("BULLET_SPEED");
@@ -97,18 +143,25 @@
             }
             else
             {
+                // A cancelled wind-up is not resumed, the next volley gets a full one again.
+                mFramesWindUpLeft = 0;
                 Do_ClearShake(0);
                 mTimerShoot.Reset();
             }
 
        
 
-            // The bob follows angle mDegree on a circle of tuned radius, and the angle advances by
-            // the tuned DEGREE each frame.
-            Do_MoveCircle(this, mDegree, 0, Get_TuningAsFloat("RADIUS"), false, true);
-            mDegree += Get_TuningAsFloat("DEGREE");
+            // A wind-up holds the bob and the drift together. mDegree waits as well, so the bob
+            // goes on from the same point of its circle afterwards.
+            if (!Is_WindingUp())
+            {
+                // The bob follows angle mDegree on a circle of tuned radius, and the angle advances
+                // by the tuned DEGREE each moving frame.
+                Do_MoveCircle(this, mDegree, 0, Get_TuningAsFloat("RADIUS"), false, true);
+                mDegree += Get_TuningAsFloat("DEGREE");
 
-            Do_Move(mDirection * Get_TuningAsFloat("SPEED"), 0);
+                Do_Move(mDirection * Get_TuningAsFloat("SPEED"), 0);
+            }
 
             // Only a touch on the side it is moving toward reverses it, so contact on the trailing
             // side does not cause a flip back.
